A textured line drawn by this renderer stands still. The texture offset reaches the material only when the line mesh is rebuilt, so a dashed line that should appear to flow has to have its offset changed every frame, and every change throws away the render objects and makes new ones.

Let users give the renderer a texture scroll speed per second on each axis, and let them put the texture back to its starting place. Scrolling must not rebuild the mesh, must not depend on frame rate, and must hold still while the component is deactivated. Lines that set no speed must look as they do now.

The material's texture offset is written in the rebuild path, where UVOffset0 takes the line mesh's TexcoordOffset next to the sampler and the tiling. The comment there says that the line mesh raises ChangedMesh when a texture setting changes, and the header says that each rebuild first removes and disposes the previous render objects. So the one way to move a texture along a line today is to keep changing a setting whose every change costs a full rebuild. For a moving dash pattern that means discarding and recreating objects every frame only to alter two numbers on a material.

The geometry does not need to change for this. The offset is a material value, and the renderer owns the material. If the renderer keeps a scrolled amount of its own and adds it to the line's TexcoordOffset, the texture can move while the mesh and its render objects stay as they are. I expect a changed material value to reach the existing render objects, since they are built from that same material, but this should be confirmed on screen.

I could write the moving value back into the line mesh's TexcoordOffset, but that brings back the rebuild I want to avoid and overwrites something the user set. Keeping the two apart leaves TexcoordOffset as the resting place of the texture and the scroll as a movement on top of it. It also gives the reset a clear meaning: the scrolled part goes to zero and the line's own offset is what remains.

Draw is the natural place to advance the movement, because it already runs to refresh per-frame state. A fixed step per call would tie the speed to the frame rate, and would run too fast if Draw were ever called more than once in a frame. I measure elapsed time with a Stopwatch instead and restart it each time the time is used. Two calls close together then add two small amounts whose sum is right.

I accumulate an offset and do not multiply the current speed by the total time. With the product, a change of speed would rewrite the past: after ten seconds at 0.1 the offset is 1, and switching to 0.2 would make it jump to 2 at once. With accumulation, the setter first counts the time that has passed at the old speed and only then stores the new one, so the texture carries on from where it is.

That order in the setter also covers a renderer that has been idle. Draw does nothing for scrolling while the speed is zero, so the clock may hold a minute of unused time when somebody first sets a speed. The setter counts that minute at speed zero, which adds nothing, and restarts the clock. Without this step the texture would leap by a minute's worth of movement on the next frame.

Setting the speed back to zero should stop the texture where it is, not return it to the start, because that is the useful way to pause a flow. Since Draw leaves the material alone at zero speed, the setter has to write the final offset itself. Returning to the start is a separate wish, so it gets its own method, ResetTextureScroll, which leaves the speed unchanged.

The offset must not grow without end, because a float loses its fine steps as it gets large and a long-running scene would begin to stutter. I bring it back with a remainder. A period of one would do for a wrapping sampler, but a mirrored sampler flips every other repetition, so a jump of one would show the flipped image. A period of two is invisible in both cases. This relies on the standard effect adding the offset after the tiling; that is probably so and still has to be checked with a fractional tiling. A clamping sampler has no repetition to scroll through, so scrolling is of little use there.

Take a line whose TexcoordOffset is (0.25, 0). At present UVOffset0 is (0.25, 0) after a rebuild and stays there however much time passes. With a speed of (0.5, 0) and one second of activity, the scrolled part is (0.5, 0) and UVOffset0 becomes (0.75, 0). After five seconds the raw movement is 2.5, the remainder by two is 0.5, and UVOffset0 is (0.75, 0) again, which is the same picture as at one second under a wrapping or a mirrored sampler.

A negative speed needs no special branch. The C# remainder keeps the sign of the left operand, so five seconds at (-0.5, 0) give -2.5, which comes back to -0.5, and the line above ends at (-0.25, 0). The scrolled part therefore stays strictly between minus two and two on each axis. The direction deserves a word in the documentation, because a positive speed raises the coordinate that is sampled and so the pattern itself appears to travel toward lower coordinates.

Activation matters as well. While the component is deactivated its render objects are disabled, and a texture that moved on unseen would jump when it returned. On deactivation I count the time still open on the clock and then stop it, and on activation I start it from zero. The scrolled amount survives in between, and it survives a detach too, so a renderer attached again carries on from the same phase. Anyone who wants a fresh start there can call the reset.

A rebuild can still happen while the texture scrolls, for instance when the points move or a camera-aligned line follows the camera. If the rebuild kept writing the bare TexcoordOffset, the texture could snap back to its start for a moment. So the rebuild has to write the same sum as Draw, and one shared helper does this for the rebuild, Draw, the setter and the reset. The speed can also be set before attach, when the material does not exist yet; the helper then returns, and the first rebuild applies the offset.

For existing users nothing should move. The rest of the program creates this renderer with its parameterless constructor and in one place sets Layer right after, and both keep working. The speed defaults to zero, the scrolled part is then zero, and UVOffset0 receives exactly the line's TexcoordOffset. The clock is real time, so it does not follow any slowing or pausing of game time; I state that in the documentation, because someone who pauses a scene will have to set the speed to zero.

A test should pin down that an untouched renderer leaves UVOffset0 equal to TexcoordOffset, that a speed moves it without replacing the render objects, and that a rebuild during scrolling keeps the phase. It should also set a speed after a long idle stretch and see no leap, change the speed midway and see a continuous offset, and deactivate for a while and find the same phase on return. Because the clock is real, these checks need tolerances and not exact values.

@@ -4,8 +4,12 @@
  * the layer, subscribes to ChangedMesh and registers the render objects; each rebuild first
  * removes and disposes the previous ones. Activation toggles the objects, and detach unsubscribes
  * and frees them and the material. Each Draw passes the camera position to camera-aligned lines
- * and copies the transform, culling, order bias, tag and flags onto every render object.
+ * and copies the transform, culling, order bias, tag and flags onto every render object. When a
+ * texture scroll speed is set, Draw also moves the material's texture offset by the time that
+ * has passed, on top of the offset of the line mesh and without a rebuild. The scroll clock runs
+ * only while the component is activated.
  */
+using System.Diagnostics;
 using Evergine.Common;
 using Evergine.Common.Dependencies;
 using Evergine.Common.Graphics;
@@ -42,6 +46,24 @@
         /// </summary>
         private RenderMeshInfo[] renderMeshes;
 
+        /// <summary>
+        /// Length after which the scrolled offset starts over, so it never grows large enough to
+        /// lose precision. Two repetitions, and not one, because a mirrored sampler shows the same
+        /// image only every second repetition.
+        /// </summary>
+        private const float TextureScrollPeriod = 2f;
+
+        /// <summary>
+        /// Measures the time not yet counted into textureScrollOffset. Runs only while the
+        /// component is activated.
+        /// </summary>
+        private readonly Stopwatch scrollClock = new Stopwatch();
+        private Vector2 textureScrollSpeed;
+        /// <summary>
+        /// The scrolled part alone; the offset of the line mesh is added when it is applied.
+        /// </summary>
+        private Vector2 textureScrollOffset;
+
         public LineMeshRenderer3D()
         {
             this.layer = LoadableDependenciesManager.RegisterPropertyDependencyLink<RenderLayerDescription>(this, nameof(this.Layer));
@@ -63,6 +85,46 @@
                     this.material.LayerDescription = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the texture offset moves per second on each axis, in texture
+        /// coordinates. Zero, the default, holds the texture where it is.
+        /// </summary>
+        /// <remarks>
+        /// The movement is added to the texture offset of the line mesh and does not rebuild it.
+        /// A positive speed raises the sampled coordinate, so the pattern travels toward lower
+        /// texture coordinates. Time is real time and does not follow a paused or slowed scene.
+        /// The sampler has to repeat or mirror the texture for the movement to be continuous.
+        /// </remarks>
+        public Vector2 TextureScrollSpeed
+        {
+            get => this.textureScrollSpeed;
+            set
+            {
+                // The time up to now belongs to the old speed; counting it first keeps the
+                // texture from jumping when the speed changes.
+                this.AdvanceTextureScroll();
+                this.textureScrollSpeed = value;
+
+                // Draw leaves the offset alone at zero speed, so the last position is applied here.
+                this.ApplyTextureOffset();
+            }
+        }
+
+        /// <summary>
+        /// Puts the texture back to the offset of the line mesh. The scroll speed is kept, so a
+        /// scrolling texture starts again from there.
+        /// </summary>
+        public void ResetTextureScroll()
+        {
+            this.textureScrollOffset = Vector2.Zero;
+            if (this.scrollClock.IsRunning)
+            {
+                this.scrollClock.Restart();
+            }
+
+            this.ApplyTextureOffset();
         }
 
         /// <inheritdoc/>
@@ -101,6 +163,9 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+
+            // Starts from zero, so the time spent deactivated does not move the texture.
+            this.scrollClock.Restart();
             for (int i = 0; this.renderMeshes != null && i < this.renderMeshes.Length; i++)
             {
                 this.renderMeshes[i].IsEnabled = true;
@@ -111,6 +176,11 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+
+            // The time since the last Draw is counted before the clock stops; the scrolled offset
+            // is kept for the next activation.
+            this.AdvanceTextureScroll();
+            this.scrollClock.Reset();
             for (int i = 0; this.renderMeshes != null && i < this.renderMeshes.Length; i++)
             {
                 this.renderMeshes[i].IsEnabled = false;
@@ -152,7 +222,9 @@
             // The texture settings live on the line mesh, which raises ChangedMesh when they change.
             this.material.BaseColorTexture = this.LineMesh.DiffuseTexture;
             this.material.BaseColorSampler = this.LineMesh.DiffuseSampler;
-            this.material.UVOffset0 = this.LineMesh.TexcoordOffset;
+            // Includes the scrolled part, so a rebuild does not throw a moving texture back to its
+            // start.
+            this.ApplyTextureOffset();
             this.material.TextureTiling = this.LineMesh.TextureTiling;
 
             var meshes = this.LineMesh.Meshes;
@@ -189,9 +261,51 @@
             this.renderMeshes = null;
         }
 
+        /// <summary>
+        /// Counts the time since the last call into the scrolled offset at the current speed.
+        /// </summary>
+        private void AdvanceTextureScroll()
+        {
+            if (!this.scrollClock.IsRunning)
+            {
+                return;
+            }
+
+            float seconds = (float)this.scrollClock.Elapsed.TotalSeconds;
+            this.scrollClock.Restart();
+
+            // The remainder keeps the sign, so negative speeds scroll backwards without a special
+            // case.
+            this.textureScrollOffset = new Vector2(
+                (this.textureScrollOffset.X + (this.textureScrollSpeed.X * seconds)) % TextureScrollPeriod,
+                (this.textureScrollOffset.Y + (this.textureScrollSpeed.Y * seconds)) % TextureScrollPeriod);
+        }
+
+        /// <summary>
+        /// Writes the offset of the line mesh plus the scrolled part to the material.
+        /// </summary>
+        private void ApplyTextureOffset()
+        {
+            // Before attach there is no material; the first rebuild applies the offset.
+            if (this.material == null)
+            {
+                return;
+            }
+
+            this.material.UVOffset0 = this.LineMesh.TexcoordOffset + this.textureScrollOffset;
+        }
+
         /// <inheritdoc/>
         public override void Draw(DrawContext drawContext)
         {
+            // Only the material changes here; the render objects stay as they are. At zero speed
+            // the material already holds the right offset.
+            if (this.textureScrollSpeed != Vector2.Zero)
+            {
+                this.AdvanceTextureScroll();
+                this.ApplyTextureOffset();
+            }
+
             // World-space points already hold world positions; the identity matrix keeps the
             // entity transform from being applied twice.
             Matrix4x4 world = this.LineMesh.UseWorldSpace ? Matrix4x4.Identity : this.Transform.WorldTransform;
